ViewMode.Flags lets scripts combine several view modes into one value, but a record-set view shows exactly one mode at a time. The ids run 1 to 7 and are not distinct bits, so any combination is meaningless and can quietly turn into a different mode. Flags should accept only a list that names a single mode and hand back that shared instance. Empty or mixed lists should fail with a clear argument error. When an id cannot be mapped back to a mode, the error should say which id came in.

Today Flags converts the incoming IList with ToArray<ViewMode>() and passes the array to the private ViewMode(EnumIntBase[]) constructor, which forwards it to the base class. The only guard is the null check, which returns null. The file's own header says Flags "combines instances from a list", so combining is clearly the intent. That intent is wrong for this type.

A view mode describes how one view presents its records: input mask, overview list, web view, report view, split vertically, split horizontally or map. These are mutually exclusive states. The property in View.cs reads a single int and maps it through GetFromInt, and ViewModeSet writes viewMode.id back as a single int. Nothing on either side can represent "two modes at once".

The ids also make combining actively dangerous. They are 1, 2, 3, 4, 5, 6, 7, not 1, 2, 4, 8. The base class probably builds a combined id bitwise, as is usual for flag enums. If so, Flags on Eingabemaske and Uebersichtsliste gives id 3, which is exactly Webansicht. Setting that on a view would switch it to the web view without any error. Even if the base class does something else with the array, the result is a value that GetFromInt either cannot map or maps to a mode nobody asked for.

A single-element list is harmless today, but it still builds a fresh ViewMode instead of returning the shared static one. Code that compares against ViewMode.Eingabemaske by reference would then treat it as different.

I do not want to remove Flags. It is public, it carries the SDKParam attribute with IsParam = true, and scripts probably call it with a single mode because that is the only shape the SDK exposes for these enum classes. I also considered renumbering the modes as powers of two. That is out of the question, because the ids are what ViewModeSet sends to the CRM and what the stub stores. Changing them would break the protocol.

So Flags keeps its signature and its null-returns-null behaviour, and it validates the list instead of combining it. It still converts with ToArray<ViewMode>() as before, so element conversion is unchanged. An empty array throws ArgumentException, because there is no mode to return. A null element throws too, since otherwise the comparison would dereference it. Every element must have the same id as the first. If one differs, Flags throws an ArgumentException whose message names both ids, and nameof(flags) is the parameter name.

When the check passes, Flags returns GetFromInt(mode.id). That normalises to the canonical static instance. It also rejects a mode created through the public ViewMode(int, string) constructor with an id outside 1 to 7, so Flags can never return a mode the CRM does not know.

Repeats of the same mode stay legal. A script that passes Landkarte twice clearly means Landkarte, and rejecting that would be needlessly strict.

The private array constructor is no longer reached from Flags. I leave it in place, because it is part of how these enum classes are built and removing it is not the point here. Its comment, however, claims that combined values are created only through Flags, and that would now be false. I rewrite it to say Flags no longer uses it because view modes are never combined. The header comment and Flags' own summary also describe combining, and both change to describe the single-mode rule and the errors.

GetFromInt is the other half of the same contract. Any value that does not identify exactly one mode should fail clearly, whether it comes from a script or back from the CRM. The switch currently throws a bare ArgumentOutOfRangeException with no parameter name, no actual value and the default message. If the CRM ever reports an id outside 1 to 7, the failure gives no hint which id it was. I keep the exception type and the mapping unchanged. The exception gets nameof(id), the id as actual value, and a message saying valid ids are 1 to 7. The doc comment gains one clause about that, and its examples stay.

With the current lines, Flags([Uebersichtsliste]) returns a new instance built from a one-element array. Flags([Eingabemaske, Uebersichtsliste]) returns a combined value, probably with id 3, and GetFromInt(9) throws an ArgumentOutOfRangeException with the framework's generic text. With the new lines, Flags([Uebersichtsliste]) returns the same object as ViewMode.Uebersichtsliste. Flags([Eingabemaske, Uebersichtsliste]) throws an ArgumentException mentioning 1 and 2 for parameter flags. GetFromInt(9) throws an ArgumentOutOfRangeException whose ParamName is "id", whose ActualValue is 9, and whose message says valid ids are 1 to 7. GetFromInt(2), as the view test uses it, still returns Uebersichtsliste, and ViewModeSet still sends 2.

Tests should cover several cases. Flags with one mode and with the same mode repeated should be reference-equal to the static property. An empty list, a list containing null and a list with two different modes should each throw ArgumentException with ParamName "flags". A null list should still return null. GetFromInt(0) and GetFromInt(8) should throw ArgumentOutOfRangeException carrying the id and its value. Every id from 1 to 7 should round-trip through the static properties.

@@ -1,7 +1,9 @@
 /*
  * Defines seven record-set view modes as shared static instances with ids 1 to 7, whose member
- * names and display names are German. Flags combines instances from a list through the private
- * array constructor, and GetFromInt maps an integer id back to one of the seven instances.
+ * names and display names are German. The modes are mutually exclusive: Flags accepts a list that
+ * names exactly one mode (possibly repeated) and returns that shared instance, rejecting empty lists
+ * and lists that mix different modes. GetFromInt maps an integer id back to one of the seven
+ * instances and reports unknown ids together with the value that was received.
  */
 using Calvalor.Scripting.SDKCore;
 using Calvalor.Scripting.SDKCore.Enums;
@@ -23,8 +25,10 @@
     }
 
     /// <summary>
-    /// A null list returns null; otherwise the list elements are converted to this type before the
-    /// array reaches the base class.
+    /// A null list returns null; otherwise the list elements are converted to this type and must all
+    /// name the same view mode, whose shared instance is returned. View modes are mutually exclusive
+    /// and their ids are not distinct bits, so a combination would silently alias another mode; an
+    /// empty list, a null element or a list with different modes throws ArgumentException instead.
     /// </summary>
     public static ViewMode Flags([SDKParam(typeof(ViewMode[]), IsParam = true)] IList flags)
     {
@@ -32,19 +36,39 @@
         {
             return null;
         }
-        return new ViewMode(flags.ToArray<ViewMode>());
+        ViewMode[] modes = flags.ToArray<ViewMode>();
+        if (modes.Length == 0)
+        {
+            throw new ArgumentException("At least one view mode is required.", nameof(flags));
+        }
+        ViewMode mode = modes[0];
+        foreach (ViewMode other in modes)
+        {
+            if (other == null)
+            {
+                throw new ArgumentException("View modes must not be null.", nameof(flags));
+            }
+            if (other.id != mode.id)
+            {
+                throw new ArgumentException(
+                    $"View modes are mutually exclusive and cannot be combined ({mode.id} and {other.id}).",
+                    nameof(flags));
+            }
+        }
+        return GetFromInt(mode.id);
     }
 
     /// <summary>
-    /// Private, so combined values are created only through Flags.
+    /// Private; Flags does not use it, since view modes are mutually exclusive and are never combined.
     /// </summary>
     private ViewMode(EnumIntBase[] flags) : base(flags)
     {
     }
 
     /// <summary>
-    /// Ids start at 1, so 0 throws ArgumentOutOfRangeException just like 8 or above; for example,
-    /// GetFromInt(5) returns Vertikal_geteilt and GetFromInt(7) returns Landkarte.
+    /// Ids start at 1, so 0 throws ArgumentOutOfRangeException just like 8 or above; the exception
+    /// names the id parameter and carries the rejected value. For example, GetFromInt(5) returns
+    /// Vertikal_geteilt and GetFromInt(7) returns Landkarte.
     /// </summary>
     internal static ViewMode GetFromInt(int id)
     {
@@ -57,7 +81,10 @@
             5 => ViewMode.Vertikal_geteilt,
             6 => ViewMode.Horizontal_geteilt,
             7 => ViewMode.Landkarte,
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(id),
+                id,
+                $"{id} is not a known view mode id; valid ids are 1 to 7.")
         };
     }
 
